The failure reasons can only be written today, never checked. When a remembered reason comes back from a running install, nothing can say whether it is one this build writes. It could be a fixed reason, a refusal with Discord's error code, or text that no worker produces. The class's own remarks warn that a reason nobody knows is one the system cannot act on. The same class that pins the written shape should answer two questions. Is a given reason known? Does it record Discord refusing the request, with or without a code?

The class holds nine public constant reasons and one private prefix. `Of` turns a `DiscordApiException` into a reason string. Four kinds map to fixed constants. A refusal becomes `Refused` when there is no error code, and becomes `RefusalPrefix` plus the code written in the invariant culture when there is one. The class remarks give the reason for this: reasons are part of what a running install remembers, and a second writer could drift. That argument covers writing only. A caller holding a stored reason has nothing here to check it against. So any place that needs to decide whether a reason is legitimate has to rebuild the list and the "discord_" shape by hand. That is the second writer the remarks warn about, in reverse.

I want two public questions. `IsKnown` says whether a string is exactly a reason this build writes. `IsRefusal` says whether a string records Discord refusing the request. Both accept null and answer false, because a missing remembered value is not a known reason. They do not throw, since the input is data read back, not a programming error.

For the fixed reasons I keep a private array, `FixedReasons`, right after the last constant. A new reason then has to be listed next to where it is declared. Another option is a switch over the constants inside `IsKnown`. That puts the list further from the declarations and makes it easier to forget. Reflecting over the public constants would also pick up anything later added as a public const for some other purpose. An explicit list is dull, but nothing can sneak into it. `Array.IndexOf` on a `string[]` uses ordinal string equality, which is what I want. "Rate_Limited" or " refused" is not something any worker writes.

The coded refusal is the harder part. A check for the prefix followed by digits would accept "discord_007", or a number of any length, and no call to `Of` produces either. What I really want is "`Of` could have produced this". So the tail after the prefix is parsed with `long.TryParse` under `NumberStyles.AllowLeadingSign` and the invariant culture. The parsed value is then formatted back with `ToString(CultureInfo.InvariantCulture)` and has to match the tail ordinally. This round trip rejects "discord_+5", "discord_010015", "discord_-0" and "discord_" alone. It accepts any value the invariant culture writes, negative ones included. `ErrorCode` is probably an integer type no wider than `long`. If so, every code `Of` can write survives the round trip. `CultureInfo` is already imported for `Of`, so `NumberStyles` needs no new import.

Two examples. Take "discord_10015". Today no code in this class reads it at all. After the change, `IsKnown` sees that it is not in `FixedReasons`. It then sees the prefix, parses 10015, formats it back as "10015" and returns true. `IsRefusal` also returns true. Take "discord_010015". It parses to 10015 too, but formats back as "10015", which does not equal "010015". So both questions return false, even though a naive digit check would have said yes. "refused" is known and is a refusal. "rate_limited" is known but is not a refusal.

None of the fixed constants starts with "discord_". So the coded shape cannot overlap a fixed reason, and each string falls into one group at most. That should stay true. A future constant beginning with the prefix would also be read as a coded refusal if its tail happened to be a number.

`Of` does not change. Its switch, its exception for an unlisted kind, and the exact strings it returns stay as they are. Every line that calls it still gets the same reason. `NotConfigured` and `DeliveryInProgress` keep their values. What does need mending is the commentary, so writing and reading are described as a pair. The class remarks gain a sentence saying the class also reads a remembered reason back. The `RefusalPrefix` summary says the prefix is pinned so `IsKnown` reads the shape the same way. `Of` gets a remark that whatever it returns is accepted by `IsKnown`. The comment inside `Of` that shows "discord_10015" says the reader must change with it.

Tests should pin down the promise that links the two halves. For every kind, with and without an error code, `IsKnown(FailureReasons.Of(...))` should hold. The existing rule test already builds a `DiscordApiException` from a kind and a code, so this could be a new assertion on those same cases. Each public constant should be known. Null, the empty string, "discord_", "discord_+5", "discord_007", "Refused" and a padded "refused " should all be unknown. `IsRefusal` should be true for "refused" and "discord_10015", and false for "rate_limited" and "audience_not_supported".

I am leaving out one related idea on purpose: sorting reasons into ones that clear with time and ones that repeat. The summaries hint at this for `RateLimited` and `AudienceNotSupported`, but most reasons say nothing about retry. Deciding that here would mean inventing policy. Recognition comes first, and it is a fact this class already owns.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// A delivery reports each failed attempt under a reason. Those reasons are part of what a running
 /// install remembers, so they are fixed here rather than re-derived in each module: a second
-/// writer could drift, and a reason nobody else knows is one the system cannot act on.
+/// writer could drift, and a reason nobody else knows is one the system cannot act on. The same
+/// class reads a remembered reason back, so a stored reason can be checked against the ones this
+/// build writes before anything acts on it.
 /// </remarks>
 public static class FailureReasons
 {
@@ -48,20 +50,39 @@
     public const string AudienceNotSupported = "audience_not_supported";
 
     /// <summary>
+    /// Every reason written whole, without a code after it. Kept beside the constants so a new
+    /// reason is listed where it is declared.
+    /// </summary>
+    private static readonly string[] FixedReasons =
+    {
+        RateLimited,
+        ServiceUnavailable,
+        OutcomeUnknown,
+        UnreadableAnswer,
+        Refused,
+        DeliveryInProgress,
+        NotConfigured,
+        StoreUnavailable,
+        AudienceNotSupported,
+    };
+
+    /// <summary>
     /// What a refusal carrying Discord's own error code is written as, ahead of the code. Pinned
-    /// in one place so every worker records it in the same shape.
+    /// in one place so every worker records it in the same shape and <see cref="IsKnown"/> reads
+    /// it back in that shape.
     /// </summary>
     private const string RefusalPrefix = "discord_";
 
     /// <summary>The reason a delivery records for one failed attempt.</summary>
+    /// <remarks>Every reason returned here is one <see cref="IsKnown"/> accepts.</remarks>
     public static string Of(DiscordApiException failure)
     {
         // Each kind maps to exactly one fixed reason.
         ArgumentNullException.ThrowIfNull(failure);
 
         // A refusal carrying code 10015 is written "discord_10015". The invariant culture keeps
-        // the digits free of group separators. An unlisted kind throws rather than being recorded
-        // under some reason.
+        // the digits free of group separators, and IsKnown reads that same shape back, so the two
+        // change together. An unlisted kind throws rather than being recorded under some reason.
         return failure.Kind switch
         {
             DiscordFailureKind.RateLimited => RateLimited,
@@ -75,4 +96,37 @@
             _ => throw new ArgumentOutOfRangeException(nameof(failure), failure.Kind, "Unknown failure kind.")
         };
     }
+
+    /// <summary>
+    /// Whether a remembered reason is one this build writes: a fixed reason, or a refusal with
+    /// Discord's error code after the prefix.
+    /// </summary>
+    /// <remarks>
+    /// The match is exact and ordinal, so a reason in another case or with spaces around it is not
+    /// known: no worker writes it that way.
+    /// </remarks>
+    public static bool IsKnown(string? reason) =>
+        reason is not null && (Array.IndexOf(FixedReasons, reason) >= 0 || IsCodedRefusal(reason));
+
+    /// <summary>
+    /// Whether a remembered reason records Discord refusing the request, with or without a code.
+    /// </summary>
+    public static bool IsRefusal(string? reason) =>
+        reason is not null && (string.Equals(reason, Refused, StringComparison.Ordinal) || IsCodedRefusal(reason));
+
+    /// <summary>
+    /// Whether a reason is the prefix followed by a code written exactly as <see cref="Of"/> writes
+    /// one, so "discord_10015" matches and "discord_010015", "discord_+5" or "discord_" do not.
+    /// </summary>
+    private static bool IsCodedRefusal(string reason)
+    {
+        if (!reason.StartsWith(RefusalPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var text = reason.Substring(RefusalPrefix.Length);
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var code)
+            && string.Equals(code.ToString(CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
+    }
 }
